Clicking the device detection button fires both display requests at once, the fixed text and then the device name, without waiting for either reply. If the device does not answer, the failed transactions are silently ignored, because only replies without an exception are looked at. The user gets no feedback. While replies are outstanding the button also stays enabled, so repeated clicks queue more requests. Detection should run as one sequence. The device name should go out only after the first request has been answered. A failed transaction should end the sequence with the usual error box. The button should stay unavailable until the sequence finishes or the connection drops.

Today the click handler checks that the transaction service is connected and works out the device name. It falls back to "XXXXXXXX" when the identity service has no DevName. Then it queues two TeleShowTextOnDisplayReq telegrams back to back: first (10, 1000, "PING RECEIVED"), then (0, 1000, deviceID). Both use OnTransactionCB as their callback. That callback only deserializes a TeleShowTextOnDisplayRes when command.Exception is null. If the exception is set, it does nothing at all. The error box only appears when the DevName lookup or the send throws or when deserialization throws.

This has three visible consequences. First, a device that is not really reachable, or that rejects the telegram, produces a command with an exception. That outcome is dropped without a trace. So the button meant to detect a device cannot tell the user that detection failed. Second, the device-name telegram is queued even though nobody knows yet whether the ping text arrived. Third, the button's Enabled state depends only on m_transService.Connected, so the user can click again while both replies are still pending and queue another pair.

What I want is a small state machine inside the item. A click starts a detection sequence. The sequence sends the fixed text, waits for its reply, then sends the device name, waits for that reply, and ends. Any failure along the way ends the sequence once, with a log entry and ShowErrorMessage. While a sequence is running the button is disabled.

To track this I need three new fields. m_detectionRunning says a sequence is waiting for replies. m_pendingDeviceID holds the name worked out at click time. m_detectionSequence is a counter that is bumped whenever a sequence starts or ends. Each callback is bound to the sequence number that was current when its request was sent. On arrival it compares that number with the current one and ignores the reply if they differ. A late reply from an abandoned sequence therefore cannot start a second telegram or pop up a stale error box. I prefer a counter to comparing transaction GUIDs. The callback signature only gives me the command, and I do not know for certain that it carries the id. Capturing the number in a lambda is simpler and does not depend on that.

The single OnTransactionCB gives way to two callbacks, OnPingTextCB and OnDeviceNameCB. Both share a helper, ReadReply. ReadReply checks command.Exception first. If it is set, the helper fails the sequence with that exception, which is probably an Exception since the command exposes it under that name. Otherwise it deserializes the response inside a try and fails the sequence if that throws. I keep the exception check outside the try on purpose. ShowErrorMessage can throw, for instance when m_cultureSwitcher is missing. If the check sat inside the try, the catch would call FailDetection a second time and show or log the same problem twice. OnPingTextCB sends the device-name telegram, still (0, 1000, deviceID), only when ReadReply succeeds. OnDeviceNameCB ends the sequence cleanly on success.

Ending the sequence goes through EndDetection. It clears the running flag and the pending name, bumps the counter, and calls SetConnectionStateDependencies, so the button returns to whatever the connection state says. BeginDetection does the opposite and returns the new sequence number for the first callback to capture. FailDetection calls EndDetection before logging and showing the error. The button is therefore already usable again while the modal box is up, and a retry does not depend on the user dismissing it first.

SetConnectionStateDependencies gets one extra condition. It enables the button only when the service is connected and no sequence is running. Its summary gains a sentence saying so. Without a transaction service it still leaves Enabled untouched, exactly as now.

The connection-state handler needs one addition. If a sequence is running and the service is gone or no longer connected, the outstanding replies may never come back. Then the button would stay disabled forever. In that case the handler ends the sequence before doing its existing Parent check. This reset happens even when the item is not on a strip, so its summary comment has to be reworded. The old claim that the event is simply ignored off-strip is no longer entirely true.

Threading needs care now that callbacks drive the UI. The callbacks change Enabled, send telegrams and show message boxes. They are probably invoked from the transaction service's worker rather than the UI thread. The old callback already showed a MessageBox from there, but now far more happens in it. So I add RunOnUiThread. It takes a MethodInvoker and uses this.Parent, the owning ToolStrip, to BeginInvoke when InvokeRequired is true and the strip is not disposed. Otherwise it runs the action directly. I considered calling Control.Invoke synchronously instead. BeginInvoke avoids blocking the transaction thread while a modal error box is open, which matters if that thread also serves other requests. Comparing the sequence number inside the marshalled action keeps all reads and writes of the state fields on one thread whenever a parent exists.

The click handler now returns early when a sequence is already running. The disabled button normally prevents the click anyway, but a programmatic PerformClick could still reach it. Its catch block now goes through FailDetection with the context "DetectDeviceItem_Click:". The log text stays "DetectDeviceItem_Click:" plus the message, as before. The catch also covers the DevName path. A null IdentParams or ComConfig still ends in the error box, as the existing comment describes, and EndDetection is harmless there because it merely restores the connection-based state. The old comment claiming that both sends share one try block no longer applies, so I replace it with one describing the new order. The log prefixes from the callbacks now name OnPingTextCB and OnDeviceNameCB instead of OnTransactionCB.

As a concrete case, take a connected service whose identity data has DevName "LINE1", and a device that does not answer. Today a click queues "PING RECEIVED" and "LINE1" immediately. Both commands come back with Exception set, OnTransactionCB skips both, nothing is shown, and the button stays enabled throughout. With the new code, the click disables the button and queues only "PING RECEIVED". Its reply carries an exception, so FailDetection re-enables the button and shows the MsgErrorDetectDevice text followed by the exception message, and "LINE1" is never sent. If the device does answer, the button is disabled until the second reply has been deserialized. The two telegrams arrive in the same order with the same arguments as before, and no box appears.

A second case is a double click, or two quick clicks. Today that queues four telegrams. Now the first click disables the button, the second reaches nothing, and exactly two telegrams go out. If the connection drops between the first and second reply, ConnectionStateChanged ends the sequence and bumps the counter. When the failed reply to the second request arrives later, its captured number no longer matches, so it is ignored rather than producing a second error box.

Tests should pin down several things. The device-name request is issued only from the first callback and only on success. A command with an exception produces exactly one ShowErrorMessage and re-enables the button. A reply with a stale sequence number does nothing. A disconnect during a sequence restores the button once the connection returns. Without a transaction service, a click still sends nothing and leaves Enabled as it was.

@@ -35,6 +35,17 @@
         private ILog m_logger;
         private IContainer components;
 
+        // Set while a detection sequence is waiting for replies. Keeps the button disabled and
+        // prevents further clicks from queuing more requests.
+        private bool m_detectionRunning;
+
+        // Incremented whenever a sequence starts or ends, so that replies belonging to a sequence
+        // that is no longer current are ignored.
+        private int m_detectionSequence;
+
+        // Device name captured at click time, sent once the first request has been answered.
+        private string m_pendingDeviceID;
+
         /// <summary>
         /// A null lookup leaves every service null, so there is no subscription, no logger, and
         /// clicks send nothing.
@@ -66,11 +77,17 @@
 
         #region Member functions that keep button state synchronized to communication state
         /// <summary>
-        /// Ignored while the item is not on a strip; OnParentChanged sets the state once it is
-        /// added.
+        /// A running detection sequence is abandoned when the connection is lost, because its
+        /// replies may never arrive. Otherwise ignored while the item is not on a strip;
+        /// OnParentChanged sets the state once it is added.
         /// </summary>
         void OnConnectionStateChanged(ConnectionStateChangedEventArgs e)
         {
+            if ((m_detectionRunning) && ((m_transService == null) || !m_transService.Connected))
+            {
+                EndDetection();
+            }
+
             if (this.Parent != null)
             {
                 SetConnectionStateDependencies();
@@ -78,13 +95,14 @@
         }
 
         /// <summary>
-        /// Without a transaction service Enabled is left unchanged.
+        /// Without a transaction service Enabled is left unchanged. While a detection sequence is
+        /// running the button stays disabled.
         /// </summary>
         void SetConnectionStateDependencies()
         {
             if (m_transService != null)
             {
-                if (m_transService.Connected == true)
+                if ((m_transService.Connected == true) && !m_detectionRunning)
                 {
                     this.Enabled = true;
                 }
@@ -108,6 +126,11 @@
 
         void DetectDeviceItem_Click(object sender, EventArgs e)
         {
+            if (m_detectionRunning)
+            {
+                return;
+            }
+
             try
             {
                 if ((m_transService != null) && (m_transService.Connected))
@@ -125,59 +148,164 @@
                         deviceID = m_identityService.DeviceIdentData.IdentParams.ComConfig.DevName;
                     }
 
-                    // The two requests are queued one after the other, each with its own GUID, and
-                    // both replies land in OnTransactionCB. The fixed text goes first and the
-                    // device name second; the first constructor argument differs (10, then 0)
-                    // while the second is the same (1000).
+                    // The fixed text goes first, with its own GUID. The device name is captured now
+                    // and sent only after this request has been answered without error (see
+                    // OnPingTextCB), so an unresponsive device yields one failed request and one
+                    // error box. The first constructor argument differs between the two requests
+                    // (10 here, 0 for the device name) while the second is the same (1000).
+                    m_pendingDeviceID = deviceID;
+                    int sequence = BeginDetection();
+
                     var teleRequest = new TeleShowTextOnDisplayReq(10, 1000, "PING RECEIVED");
                     m_transService.TransactionRequest(Guid.NewGuid().ToString("D"),
                                                     teleRequest.Serialize(),
                                                     m_lookup,
-                                                    OnTransactionCB,
+                                                    command => OnPingTextCB(sequence, command),
                                                     teleRequest.Header2Type, teleRequest.Header2Dest);
-
-                    // Both sends share one try block, so if the first throws, the second is never
-                    // sent.
-                    teleRequest = new TeleShowTextOnDisplayReq(0, 1000, deviceID);
+                }
+            }
+
+            catch (Exception ex)
+            {
+                // Covers the DevName lookup as well as the send; either way no reply will arrive,
+                // so the sequence is ended here.
+                FailDetection("DetectDeviceItem_Click:", ex);
+            }
+        }
+
+        #region Detection sequence
+        /// <summary>
+        /// Marks a new sequence as running, disables the button and returns the sequence number
+        /// the callbacks must match.
+        /// </summary>
+        private int BeginDetection()
+        {
+            m_detectionSequence++;
+            m_detectionRunning = true;
+            SetConnectionStateDependencies();
+            return m_detectionSequence;
+        }
+
+        /// <summary>
+        /// Ends the current sequence; replies that still arrive for it are ignored afterwards.
+        /// </summary>
+        private void EndDetection()
+        {
+            m_detectionSequence++;
+            m_detectionRunning = false;
+            m_pendingDeviceID = null;
+            SetConnectionStateDependencies();
+        }
+
+        /// <summary>
+        /// Ends the sequence, then logs the error and shows it in the error box.
+        /// </summary>
+        private void FailDetection(string context, Exception ex)
+        {
+            EndDetection();
+
+            if (m_logger != null)
+                m_logger.Error(context + ex.Message, ex);
+
+            ShowErrorMessage(ex);
+        }
+
+        /// <summary>
+        /// Replies probably arrive on the transaction service's thread; the work is moved to the
+        /// thread of the owning tool strip when there is one.
+        /// </summary>
+        private void RunOnUiThread(MethodInvoker action)
+        {
+            ToolStrip parent = this.Parent;
+            if ((parent != null) && !parent.IsDisposed && parent.InvokeRequired)
+            {
+                parent.BeginInvoke(action);
+            }
+            else
+            {
+                action();
+            }
+        }
+        #endregion
+
+
+        /// <summary>
+        /// Reply to the fixed text. On success the captured device name is sent next; replies of a
+        /// sequence that is no longer current are ignored.
+        /// </summary>
+        private void OnPingTextCB(int sequence, ITransactionCommand command)
+        {
+            RunOnUiThread(() =>
+            {
+                if (sequence != m_detectionSequence)
+                {
+                    return;
+                }
+
+                if (!ReadReply(command, "DetectDeviceItem.OnPingTextCB:"))
+                {
+                    return;
+                }
+
+                try
+                {
+                    var teleRequest = new TeleShowTextOnDisplayReq(0, 1000, m_pendingDeviceID);
                     m_transService.TransactionRequest(Guid.NewGuid().ToString("D"),
                                                         teleRequest.Serialize(),
                                                         m_lookup,
-                                                        OnTransactionCB,
+                                                        reply => OnDeviceNameCB(sequence, reply),
                                                         teleRequest.Header2Type, teleRequest.Header2Dest);
                 }
+
+                catch (Exception ex)
+                {
+                    FailDetection("DetectDeviceItem.OnPingTextCB:", ex);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Reply to the device name; a successful reply ends the sequence.
+        /// </summary>
+        private void OnDeviceNameCB(int sequence, ITransactionCommand command)
+        {
+            RunOnUiThread(() =>
+            {
+                if (sequence != m_detectionSequence)
+                {
+                    return;
+                }
+
+                if (ReadReply(command, "DetectDeviceItem.OnDeviceNameCB:"))
+                {
+                    EndDetection();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Returns true when the reply carries no exception and deserializes. A transaction
+        /// exception or a deserialization failure ends the sequence and is logged and shown.
+        /// </summary>
+        private bool ReadReply(ITransactionCommand command, string context)
+        {
+            if (command.Exception != null)
+            {
+                FailDetection(context, command.Exception);
+                return false;
+            }
+
+            try
+            {
+                var teleResponse = new TeleShowTextOnDisplayRes();
+                teleResponse.Deserialize(command.RecvData);
+                return true;
             }
 
             catch (Exception ex)
             {
-                if (m_logger != null)
-                    m_logger.Error("DetectDeviceItem_Click:" + ex.Message, ex);
-
-                ShowErrorMessage(ex);
-            }
-        }
-
-
-        /// <summary>
-        /// Only replies without an exception are deserialized; a deserialization failure is logged
-        /// and shown.
-        /// </summary>
-        private void OnTransactionCB(ITransactionCommand command)
-        {
-            try
-            {
-                if (command.Exception == null)
-                {
-                    var teleResponse = new TeleShowTextOnDisplayRes();
-                    teleResponse.Deserialize(command.RecvData);
-                }
-            }
-
-            catch (Exception ex)
-            {
-                if (m_logger != null)
-                    m_logger.Error("DetectDeviceItem.OnTransactionCB:" + ex.Message, ex);
-
-                ShowErrorMessage(ex);
+                FailDetection(context, ex);
+                return false;
             }
         }
 
